The visit builder accepts any latitude and longitude and passes them straight to the entity, so a value such as 123.4 for latitude, a NaN, or a longitude of 500 ends up stored as the visit's position. Callers that receive a position as one "latitude,longitude" text, as GPS readers and map widgets usually give it, also have to split and parse it themselves and set the two halves separately. The builder should let a caller set both coordinates together, either as two numbers or as that text, and it should refuse coordinates that cannot be a place on Earth.

The builder's job is to gather every field of a visit and hand them, in the right order, to the fifteen-parameter Visita constructor. Latitude and Longitude are two nullable doubles with their own setters, WithLatitude and WithLongitude, which store whatever they receive. The doc comment on Latitude says it plainly: either coordinate may stay null and the entity stores both as given. Build is an expression-bodied member that does nothing but call the constructor, so nothing between the setter and the entity ever looks at the numbers.

That means the builder happily produces a visit whose latitude is 123.4 or whose longitude is -500, and a NaN goes through as well. A latitude can only lie between -90 and 90 and a longitude between -180 and 180; anything else is a bad reading, a swapped pair or a parsing mistake upstream, and storing it quietly turns the position column into noise that every map or distance calculation later has to defend against. The builder is the single place where all the visit fields come together before the entity exists, so it is the natural place to say no.

The second gap is about how positions arrive. A position almost always travels as one pair, and very often as the text "latitude,longitude" with a dot as decimal separator. Today a caller has to split that text, parse each half with the right culture, and then make two separate setter calls. It is easy to parse with the server's culture by accident, where a comma is the decimal separator, and it is easy to set one half and forget the other.

I want two additions for setting the pair. The first is WithCoordenadas taking two nullable doubles, which sets Latitude and Longitude together and returns the builder like every other setter; passing null for both clears the position. The second is an overload of WithCoordenadas taking the text. Null or blank text clears both coordinates, mirroring the nullable setters. Otherwise the text is split on the comma, there must be exactly two parts, and each part, trimmed, must parse with NumberStyles.Float and CultureInfo.InvariantCulture. If any of that fails, it throws a FormatException naming the text it got. The parsed pair then goes through the two-number overload, so there is a single place where the pair is assigned. This needs System.Globalization, so that import joins the existing using System.

The methods in the class are ordered alphabetically, and WithCoordenadas sorts after WithContaId and before WithDataDaVisita, so both overloads sit there. The call with two nulls resolves without ambiguity, because only one overload takes two arguments, and a single null argument can only mean the string overload.

For the range check I considered putting it inside the setters, so that WithLatitude(123.4) would throw at once. I prefer to check in Build. The setters in this class are plain assignments and every one of them behaves the same way; making two of them throw while the rest never do would be a surprise, and a caller that fills the builder from a request and then corrects a value before building would fail on the intermediate state. Checking once in Build also covers every route into the two properties: the old single setters, the new pair setter and the text overload.

So Build gets a block body. It calls a private static ValidarCoordenada for Latitude and then for Longitude, each with its own bounds, and then returns the same new Visita(...) call with the arguments in exactly the same order as now. I am careful not to touch that argument list, since the comment above Build warns that a swap between neighbouring Guid or DateTime arguments would compile and store values in the wrong columns. I extend that comment with one sentence saying the coordinates are checked before the constructor runs.

ValidarCoordenada returns immediately when the value is null, because a missing coordinate is still allowed exactly as the Latitude doc comment promises. Otherwise it throws ArgumentOutOfRangeException, with the property name as the parameter name and the offending value as actualValue, when the value is NaN or lies below the minimum or above the maximum. The NaN test has to be explicit, since every comparison with NaN is false and NaN would otherwise slip past both bounds. Positive and negative infinity need no special case, because they fall outside either range. The bounds themselves are inclusive, so 90, -90, 180 and -180 are accepted. I keep them as four private constants near the top of the class, so the numbers are named once and reused in both the check and the message.

I am deliberately not making a half-filled pair an error. The existing comment allows either coordinate to stay null, and a caller may well be setting only one of them today for reasons I cannot rule out, so rejecting that now would break something that currently works. The new pair setter simply makes it easier to do the right thing. The Latitude doc comment stays true but becomes incomplete, so I add that any value given must lie within its range and is checked by Build. I also give WithLatitude and WithLongitude short summaries with their ranges and a pointer to the pair setter, and I update the header comment, which currently describes Build as doing nothing but passing values positionally.

Two examples make the difference concrete. With WithLatitude(123.4) and WithLongitude(-46.6), Build today constructs a Visita holding latitude 123.4. With the new lines, Build throws ArgumentOutOfRangeException for parameter "Latitude" with actual value 123.4, and no entity is created. With WithCoordenadas("-23.5505, -46.6333"), the text splits into "-23.5505" and " -46.6333"; after trimming, both parse under the invariant culture, so Latitude becomes -23.5505 and Longitude becomes -46.6333, both within range, and Build returns the visit as it would with the two single setters.

Some edge cases in the text parser. "-23,5505,-46,6333", written with a comma as the decimal separator, splits into four parts and is rejected with FormatException instead of being misread. "abc,10" fails on the first parse. "91,10" parses fine but is stopped later by Build, which keeps range checking in one place. A lone "10" has one part and is rejected. Because NumberStyles.Float does not allow thousands separators, a stray grouping character is also refused rather than guessed at.

One limitation remains. A pair that is swapped but still within both ranges, such as a latitude of 46 and a longitude of -23, cannot be detected, since both are valid positions. The checks catch impossible values, not plausible wrong ones, and I will not pretend otherwise in the comments.

For callers, the only visible change is that Build now throws for out-of-range or NaN coordinates. The existing construction chain in the visit services keeps compiling, because every existing setter keeps its signature and behaviour. Tests should pin down the four boundaries accepted at exactly ±90 and ±180, rejection just beyond them, NaN rejected for each coordinate, and null for either coordinate still building. They should also cover the text overload: a trimmed dot-decimal pair parsed into the right properties, null and whitespace clearing both, and comma-decimal text, single values and non-numeric parts each raising FormatException.

@@ -1,17 +1,28 @@
 /*
  * Collects every field of a visit through chained With calls that each store one value and return
  * the same builder. These include the coordinates, the observation type and the users who created
- * or deleted it. Build passes them positionally to the fifteen-parameter Visita constructor.
+ * or deleted it. The coordinates may also be set together, either as two numbers or as one
+ * "latitude,longitude" text. Build checks that any coordinate given lies on Earth and then passes
+ * the fields positionally to the fifteen-parameter Visita constructor.
  * Fields left unset pass their defaults: Guid.Empty for the required keys, null for the nullable
  * ones and DateTime.MinValue for the two required dates.
  */
 using Melbevex.Domain.Generic;
 using System;
+using System.Globalization;
 
 namespace Melbevex.Domain.Entities.Visitas.Builder
 {
     public class VisitaBuilder : IBaseBuilder<Visita>
 	{
+		private const double LatitudeMaxima = 90d;
+
+		private const double LatitudeMinima = -90d;
+
+		private const double LongitudeMaxima = 180d;
+
+		private const double LongitudeMinima = -180d;
+
 		public Guid ContaId { get; private set; }
 
 		public DateTime DataDaVisita { get; private set; }
@@ -31,7 +42,8 @@
 		public Guid Id { get; private set; }
 
 		/// <summary>
-		/// Either coordinate may stay null; the entity stores both as given.
+		/// Either coordinate may stay null; the entity stores both as given. A value that is given
+		/// must lie within its range, which Build checks before creating the entity.
 		/// </summary>
 		public double? Latitude { get; private set; }
 
@@ -54,10 +66,15 @@
 		/// <summary>
 		/// Order matters: usuarioId comes second, right after Id, and several neighbours share a
 		/// type. A swap among the Guid or DateTime arguments would compile but store values in the
-		/// wrong columns.
-		/// </summary>
-		public Visita Build() =>
-			new Visita(
+		/// wrong columns. The coordinates are checked first, so an impossible position throws
+		/// ArgumentOutOfRangeException before the constructor runs.
+		/// </summary>
+		public Visita Build()
+		{
+			ValidarCoordenada(Latitude, LatitudeMinima, LatitudeMaxima, nameof(Latitude));
+			ValidarCoordenada(Longitude, LongitudeMinima, LongitudeMaxima, nameof(Longitude));
+
+			return new Visita(
 				Id,
 				UsuarioId,
 				ContaId,
@@ -74,6 +91,7 @@
 				Latitude,
 				Longitude
 			);
+		}
 
 		public VisitaBuilder WithContaId(Guid contaId)
 		{
@@ -81,6 +99,40 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Sets both coordinates in one call so a position is never half updated. Passing null for
+		/// both clears the position. The ranges are checked when Build runs.
+		/// </summary>
+		public VisitaBuilder WithCoordenadas(double? latitude, double? longitude)
+		{
+			Latitude = latitude;
+			Longitude = longitude;
+			return this;
+		}
+
+		/// <summary>
+		/// Reads a "latitude,longitude" pair written with a dot as decimal separator. Null or blank
+		/// text clears both coordinates; any other shape throws FormatException.
+		/// </summary>
+		public VisitaBuilder WithCoordenadas(string coordenadas)
+		{
+			if (string.IsNullOrWhiteSpace(coordenadas))
+				return WithCoordenadas(null, null);
+
+			var partes = coordenadas.Split(',');
+			double latitude;
+			double longitude;
+
+			if (partes.Length != 2
+				|| !double.TryParse(partes[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+				|| !double.TryParse(partes[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+			{
+				throw new FormatException($"Coordenadas \"{coordenadas}\" não estão no formato latitude,longitude.");
+			}
+
+			return WithCoordenadas(latitude, longitude);
+		}
+
 		public VisitaBuilder WithDataDaVisita(DateTime dataDaVisita)
 		{
 			DataDaVisita = dataDaVisita;
@@ -111,12 +163,18 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Latitude between -90 and 90; see WithCoordenadas to set both coordinates together.
+		/// </summary>
 		public VisitaBuilder WithLatitude(double? latitude)
 		{
 			Latitude = latitude;
 			return this;
 		}
 
+		/// <summary>
+		/// Longitude between -180 and 180; see WithCoordenadas to set both coordinates together.
+		/// </summary>
 		public VisitaBuilder WithLongitude(double? longitude)
 		{
 			Longitude = longitude;
@@ -163,6 +221,15 @@
 		{
 			UsuarioId = usuarioId;
 			return this;
+		}
+
+		private static void ValidarCoordenada(double? valor, double minimo, double maximo, string nome)
+		{
+			if (!valor.HasValue)
+				return;
+
+			if (double.IsNaN(valor.Value) || valor.Value < minimo || valor.Value > maximo)
+				throw new ArgumentOutOfRangeException(nome, valor.Value, $"{nome} deve estar entre {minimo} e {maximo}.");
 		}
 	}
 }
